The SQL editor window gives no hint of how long a query took. A query that succeeds only shows its rows, so any earlier error stays on the messages tab, and a query that fails shows the error but not how long it ran first. That makes it hard to compare queries or to tell a timeout from an immediate rejection.

Add an opt-in window setting, ShowQueryTimes, off by default. When it is on, each query the user runs should leave its duration and start time on the messages tab, on success and below database error text. With it off, nothing changes.

The select handler has two kinds of outcome and neither says anything about time. On success it assigns the result of Connection.ExecuteQuery to QueryResultsView and selects the results tab. On a SqlException or a SQLiteException it writes an error text into ResultsMessage and selects the messages tab. Nothing in the handler takes a clock reading, so the information is not merely hidden, it never exists.

The success path has a second awkwardness that belongs to the same gap. It never touches ResultsMessage, so unless the control clears the text itself, a user who fixes a typo and runs the query again still finds the old error on the messages tab. A line about the latest run is the natural thing to put there, and writing it by assignment rather than by appending gets rid of the leftover text at the same moment.

The handler is the right place to measure. It is where the statement leaves the window and where both outcomes come back, so a single Stopwatch declared before the try is in scope for the success path and both catch blocks. Timing inside Connection would also be possible, but that class is shared, and other users of it probably have no messages tab to write to. The wish here is about what this window displays.

What the clock covers needs a decision. Today the call and the assignment to QueryResultsView are one statement, so timing that statement would mix the database's work with whatever the control does when it receives rows. I split it: the result goes into a local, the watch stops, and then the local is assigned. The local is declared with var because the handler only passes the value along and has no reason to name its type. On failure the elapsed time is read just after the error text is set, which adds a negligible amount.

I make this a setting rather than permanent behaviour. The project management window creates this editor with new P3DSqlEditor(), and that must keep compiling and behave as it does now. An auto-property of type bool starts as false, so an editor created that way shows the same texts as today until somebody turns the setting on. It sits next to UseDarkTheme, which is the same sort of thing: a switch the opener of the window sets. Unlike that one it is not forwarded to the control, because only the window's own handler reads it.

Take a successful query that needs 340 milliseconds and starts at 14:03:22. Under the present lines the rows appear, the results tab is selected, and the messages tab keeps whatever it had. With ShowQueryTimes on, the rows and the selected tab are the same, and the messages tab reads "Query completed in 340 ms, started at 14:03:22." The message is written before SetResultsTab is called, so the user still lands on the rows even if setting the text were to affect the tabs.

Now a failing one. Suppose SQL Server rejects line 1 with the message "Invalid object name 'Valves'." and number 208, with no inner exception. The present text is "Error: (1) Invalid object name 'Valves'. (208)" followed by a newline. With the setting on, that text stays exactly as it is and the next line says "Query failed after 15 ms, started at 14:03:22.", if 15 milliseconds is what it took. A timeout would show a figure near the timeout instead, and that is the distinction the user is after.

The line breaks are the fiddly part of the failure case. The SQL Server text ends with a newline when there is no inner exception, but ends with the inner message when there is one. The SQLite text ends with a closing bracket and a space, or again with an inner message. Always adding a newline would leave a blank line in the first case, and never adding one would glue the time to the text in the others. So the helper reads the message back and adds a newline only when it does not already end with one. The comparison is ordinal, since a culture-sensitive check on control characters is not something to rely on. Reading the property back is nothing new, because the present code already uses += on it.

The duration format should suit both a lookup and a report query. Below one second I show whole milliseconds, below one minute seconds with two decimals, and from there on minutes and seconds. I build these from the TimeSpan parts instead of rounding TotalSeconds, because rounding can produce "60.00 s" for a run of 59.999 seconds. With the parts, that run reads "59.99 s" and exactly one minute reads "1 min 00 s". The total minutes are used rather than the minutes part, so 61 minutes does not turn into 1.

The start time uses the long time pattern of the user's own culture, so the 14:03:22 in my examples would look different on a machine set to a twelve-hour clock. That is what a person reading the tab expects, and I see no sign that anything parses the text. The date is left out, as the line describes the run that has just finished.

I considered adding a row count to the success line, which would be a pleasant companion to the time. The handler treats the result as something it hands over whole, though, and counting would tie it to the concrete type that ExecuteQuery returns. That can be added separately if someone wants it.

Exceptions other than the two caught types still leave the handler as they do now, and no time is shown for them. The watch and the start time are locals, so nothing is left running or stale on the window afterwards. Starting a Stopwatch even when the setting is off costs next to nothing, and it avoids wrapping the measurement itself in conditions. The comment at the top of the source describes what reaches each tab, so it has to mention the new setting too.

A test should pin down four things. With the setting off, the SQL Server and SQLite error texts are unchanged to the character, and a success leaves the messages text alone. With it on, a success replaces an earlier error and still ends on the results tab. With it on, each error text is followed by exactly one line break before the time, with and without an inner exception. The duration boundaries deserve direct checks as well: 999 milliseconds gives "999 ms", 1000 gives "1.00 s", and 60 seconds gives "1 min 00 s".

@@ -3,10 +3,12 @@
  * the shared Connection, writing each answer back into a control property. Only the object-list
  * handler points Connection at a database, so the definition and query handlers use whichever
  * connection string it last applied. Select queries show their rows on the results tab, while SQL
- * Server and SQLite errors become text on the messages tab. The editor's closing event closes the
- * window.
+ * Server and SQLite errors become text on the messages tab. With ShowQueryTimes on, the messages
+ * tab also tells how long each select query ran and when it started. The editor's closing event
+ * closes the window.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -47,6 +49,13 @@
             get { return cmsSqlEditor.UseDarkTheme; }
             set { cmsSqlEditor.UseDarkTheme = value; }
         }
+
+        /// <summary>
+        /// When true, every select query leaves its duration and start time on the messages tab: as
+        /// the whole message after a success, and below the error text after a database error. The
+        /// default is false, which leaves the messages tab to errors only.
+        /// </summary>
+        public bool ShowQueryTimes { get; set; }
 
         #endregion Custom Properties
 
@@ -108,11 +117,26 @@
 
         private void cmsSqlEditor_OnSelectQueryRequested(object sender, SQLEditorEventArgs e)
         {
+            DateTime started = DateTime.Now;
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
                 // The results tab is selected only after the query returns. Exceptions other than
                 // the two caught below leave this handler.
-                this.cmsSqlEditor.QueryResultsView = Connection.ExecuteQuery(e.SQLStatement);
+                var results = Connection.ExecuteQuery(e.SQLStatement);
+
+                // The clock stops here, so the time the control takes to show the rows is not
+                // counted as query time.
+                watch.Stop();
+                this.cmsSqlEditor.QueryResultsView = results;
+
+                if (this.ShowQueryTimes)
+                {
+                    // This replaces the whole message, so an error from an earlier run goes away.
+                    this.cmsSqlEditor.ActiveEditorControl.ResultsMessage = DescribeQueryTime("completed in", started, watch.Elapsed);
+                }
+
                 this.cmsSqlEditor.ActiveEditorControl.SetResultsTab(SelectedResultsTab.Results);
             }
             catch (SqlException ex)
@@ -121,6 +145,7 @@
                 this.cmsSqlEditor.ActiveEditorControl.ResultsMessage = "Error: (" + ex.LineNumber + ") " + ex.Message + " (" + ex.Number + ")" + Environment.NewLine;
                 // The inner message follows the newline added above.
                 if (ex.InnerException != null) this.cmsSqlEditor.ActiveEditorControl.ResultsMessage += ex.InnerException.Message;
+                AppendFailedQueryTime(started, watch.Elapsed);
                 this.cmsSqlEditor.ActiveEditorControl.SetResultsTab(SelectedResultsTab.ResultsMessage);
             }
             catch (System.Data.SQLite.SQLiteException ex)
@@ -129,8 +154,52 @@
                 // message runs on directly after the trailing space.
                 this.cmsSqlEditor.ActiveEditorControl.ResultsMessage = "Error: (" + ex.Message + ") ";
                 if (ex.InnerException != null) this.cmsSqlEditor.ActiveEditorControl.ResultsMessage += ex.InnerException.Message;
+                AppendFailedQueryTime(started, watch.Elapsed);
                 this.cmsSqlEditor.ActiveEditorControl.SetResultsTab(SelectedResultsTab.ResultsMessage);
             }
+        }
+
+        /// <summary>
+        /// Puts the time of a failed query on its own line below the error text that is already on
+        /// the messages tab. Does nothing while ShowQueryTimes is off.
+        /// </summary>
+        private void AppendFailedQueryTime(DateTime started, TimeSpan elapsed)
+        {
+            if (!this.ShowQueryTimes) return;
+
+            // Some error texts already end with a newline and others do not, so one is added only
+            // where it is missing.
+            string message = this.cmsSqlEditor.ActiveEditorControl.ResultsMessage;
+            if (!message.EndsWith(Environment.NewLine, StringComparison.Ordinal)) message += Environment.NewLine;
+
+            this.cmsSqlEditor.ActiveEditorControl.ResultsMessage = message + DescribeQueryTime("failed after", started, elapsed);
+        }
+
+        /// <summary>
+        /// Builds the line for the messages tab, with the start time in the user's own format.
+        /// </summary>
+        private static string DescribeQueryTime(string outcome, DateTime started, TimeSpan elapsed)
+        {
+            return "Query " + outcome + " " + FormatDuration(elapsed) + ", started at " + started.ToLongTimeString() + ".";
+        }
+
+        /// <summary>
+        /// Gives 340 ms, 12.34 s or 2 min 05 s, depending on the length. The parts are cut off, not
+        /// rounded, so 59.999 seconds never reads as 60.00 s.
+        /// </summary>
+        private static string FormatDuration(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1)
+            {
+                return elapsed.Milliseconds + " ms";
+            }
+
+            if (elapsed.TotalMinutes < 1)
+            {
+                return string.Format("{0}.{1:00} s", elapsed.Seconds, elapsed.Milliseconds / 10);
+            }
+
+            return string.Format("{0} min {1:00} s", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void cmsSqlEditor_OnClosing(object sender, SQLEditorEventArgs e)
